The signature dialog has a fixed inner layout, but its window does not have a fixed size. When the window gets larger, the pad view stays small in the top left corner. When it gets smaller, the OK, Clear and Cancel buttons drop out of sight below the edge, so a signer or clerk cannot click them.

Please make the contents follow the window. The buttons should stay in a row at the bottom left, and the pad view should fill the space above them, centred and without changing its proportions. The dialog must open looking exactly as it does today.

The layout of this dialog is decided once, in InitializeComponent. The pad control is given bounds of 320 by 160 at (8, 8), the three buttons are placed at y 176, and the client size is set to 336 by 207. Those numbers fit each other, and only each other. Nothing in the layout lines gives the controls an Anchor or a Dock, so at any other client size every control stays where it was first put.

Other sizes do occur. The comment on the property that converts between client area and outer window uses a 300 by 200 window, with a client area of 292 by 169, as its own example. The lines that build the form also leave the border style alone, so the user probably has the default sizable frame and can drag the edges as well. Both routes lead to the same fault, and both should be cured in one place.

I take the documented 292 by 169 first. Under the present lines the buttons start at y 176, which is already below a client area only 169 high, so none of the three can be seen or clicked. The pad control runs from x 8 to 328 and is cut off at 292. A size that the comment presents as ordinary therefore produces a dialog that can only be finished from the keyboard.

With the new layout the same size works. The button row sits at 169 - 8 - 23, which is 138. The area left for the pad is 276 wide and 122 high. At two to one, the height is the tighter limit, so the pad becomes 244 by 122. It is centred in the spare 32 pixels of width, which puts it at (24, 8). Everything is inside the window, and the pad view is merely smaller.

A larger window shows the other half of the problem. At a client size of 656 by 367 the pad stays at 320 by 160 today, with a wide empty band on the right and the buttons stranded in the middle. Under the new arithmetic the button row goes to y 336, the free area is 640 by 320, and the pad fills it exactly at (8, 8). That is twice the view in each direction, which is what somebody enlarging the window is after.

The obvious alternative is Anchor: pad on all four sides, buttons at the bottom left. It is shorter, but it stretches the pad to whatever shape the window has. A view of a signature surface that is pulled wide or tall misrepresents what is being written, unless the control corrects for that itself, which I would have to check. Anchors are also measured against the parent's size at the time they take effect, and here the controls are added before ClientSize is assigned, so the order of those lines would start to matter. Computing the bounds directly avoids both concerns.

The other tempting answer is to forbid the sizes that look bad, with a fixed border or a MinimumSize equal to the opening size. That would clamp a caller who asks for the 292 by 169 client area from the comment, and so contradict the documented round trip. It would also do nothing for larger windows. I prefer to honour the requested size and make the contents fit it.

The arithmetic goes into one method, ArrangeControls, which InitializeComponent calls once after setting the client size and which a ClientSizeChanged handler calls afterwards. The direct first call means the opening layout does not depend on whether assigning ClientSize happens to raise the event. Subscribing after that call also means the handler can only run once all four controls exist. The handler is wired with +=, in the same way as the button clicks.

The literal numbers become named constants, because they are now needed both for the opening size and for every later one. The margin is 8, the buttons are 75 by 23 with a gap of 6, and the pad opens at 320 by 160. From these the opening client size is 16 + 320 by 24 + 160 + 23, again 336 by 207. The buttons come out at x 8, 89 and 170 and at y 176, and the pad at (8, 8), so the first appearance is unchanged to the pixel.

Two extremes need care. A minimised window normally reports an empty client area, and laying out for that would collapse the pad control for no benefit, so the method returns and leaves the previous bounds in place until the window comes back. A window that is very low but not minimised could make the free area negative, so width and height are held at zero or more. The pad then vanishes rather than covering the buttons, which matters because it is added first and therefore lies on top of them.

One limit remains. The buttons keep their width and stay left aligned, so the row needs 253 pixels of client width including both margins, and a narrower window still clips Cancel. Wrapping or shrinking the buttons for such a sliver does not seem worth the extra rules. I also rely on the pad control redrawing its content at the new size. It probably does, being an ordinary control with settable bounds, but this should be tried with a real device attached and a capture running.

A test can build the form, set ClientSize and read the bounds of the child controls. It should pin down the opening layout, the 292 by 169 case with the pad at 244 by 122, and a tall case such as 336 by 407. There the width is the limit, so the pad keeps 320 by 160 and moves down to y 108 while the buttons go to y 376. Going from one size to another and back should restore the first layout, because the bounds depend only on the current client size. The comments that describe fixed positions need to say that these are the opening positions.

@@ -3,7 +3,8 @@
  * to the on-screen control, and the OK, Clear and Cancel buttons drive the pad's capture.
  * Signature receives the confirmed image, and DialogResult becomes OK only after that image is
  * saved, so a caller that sees OK can read Signature. A pad error shows its message and keeps the
- * dialog open.
+ * dialog open. When the window changes size, the buttons stay at the bottom and the pad control
+ * fills the space above them in its own proportions.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,6 +29,19 @@
         private int mode = 0;
 
         /// <summary>
+        /// Space in pixels around the pad control and around the row of buttons.
+        /// </summary>
+        private const int LayoutMargin = 8;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 6;
+        /// <summary>
+        /// Size of the pad control when the dialog opens. Every other size keeps these proportions.
+        /// </summary>
+        private const int PadWidth = 320;
+        private const int PadHeight = 160;
+
+        /// <summary>
         /// The pad can be handed to stPadControl only after InitializeComponent has created that
         /// control.
         /// </summary>
@@ -52,7 +66,8 @@
         /// <summary>
         /// Converts between the client area and the outer window size. With a 4 px frame border and
         /// a 23 px caption, a 300 by 200 window gives 292 by 169, and setting 292 by 169 restores
-        /// 300 by 200. Hidden serialization keeps the designer from writing this alongside Size.
+        /// 300 by 200. The pad control and the buttons are arranged anew for each client area.
+        /// Hidden serialization keeps the designer from writing this alongside Size.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Localizable(false)]
@@ -79,9 +94,10 @@
         }
 
         /// <summary>
-        /// The pad control sits at (8, 8) and measures 320 by 160, with the buttons in a row at y
-        /// 176. The client size of 336 by 207 is 8 + 320 + 8 wide and 176 + 23 + 8 high. Through
-        /// AcceptButton and CancelButton, Enter triggers OK and Escape triggers Cancel.
+        /// The dialog opens with the pad control at (8, 8), measuring 320 by 160, and the buttons
+        /// in a row at y 176. The opening client size of 336 by 207 is 8 + 320 + 8 wide and
+        /// 176 + 23 + 8 high. ArrangeControls sets the positions, then and after each resize.
+        /// Through AcceptButton and CancelButton, Enter triggers OK and Escape triggers Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -89,10 +105,6 @@
             btnOK = new Button();
             btnClear = new Button();
             btnCancel = new Button();
-            stPadControl.SetBounds(8, 8, 320, 160);
-            btnOK.SetBounds(8, 176, 75, 23);
-            btnClear.SetBounds(89, 176, 75, 23);
-            btnCancel.SetBounds(170, 176, 75, 23);
             btnOK.Text = "OK";
             btnClear.Text = "Clear";
             btnCancel.Text = "Cancel";
@@ -102,7 +114,44 @@
             Controls.AddRange(new Control[] { stPadControl, btnOK, btnClear, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(336, 207);
+            ClientSize = new Size(
+                2 * LayoutMargin + PadWidth,
+                3 * LayoutMargin + PadHeight + ButtonHeight);
+            ArrangeControls();
+            ClientSizeChanged += SignaturePadForm2_ClientSizeChanged;
+        }
+
+        /// <summary>
+        /// Places the buttons along the bottom edge and centres the pad control in the space above
+        /// them, as large as its proportions allow. A client area of 292 by 169 puts the buttons at
+        /// y 138 and gives a pad control of 244 by 122 at (24, 8).
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // A minimised window has an empty client area; the last layout is kept for its return.
+            if (ClientSize.IsEmpty)
+                return;
+
+            int buttonTop = ClientSize.Height - LayoutMargin - ButtonHeight;
+            int buttonStep = ButtonWidth + ButtonGap;
+            btnOK.SetBounds(LayoutMargin, buttonTop, ButtonWidth, ButtonHeight);
+            btnClear.SetBounds(LayoutMargin + buttonStep, buttonTop, ButtonWidth, ButtonHeight);
+            btnCancel.SetBounds(LayoutMargin + 2 * buttonStep, buttonTop, ButtonWidth, ButtonHeight);
+
+            int areaWidth = System.Math.Max(0, ClientSize.Width - 2 * LayoutMargin);
+            int areaHeight = System.Math.Max(0, buttonTop - 2 * LayoutMargin);
+            int width = System.Math.Min(areaWidth, areaHeight * PadWidth / PadHeight);
+            int height = width * PadHeight / PadWidth;
+            stPadControl.SetBounds(
+                LayoutMargin + (areaWidth - width) / 2,
+                LayoutMargin + (areaHeight - height) / 2,
+                width,
+                height);
+        }
+
+        private void SignaturePadForm2_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            ArrangeControls();
         }
 
         /// <summary>
